An amp's place on a map can be read but never changed: MapObj has no setter, so nothing can put an amp on a map, move it or take it off through the model. A damaged map reference is also worse than a missing one, because merely asking whether the amp is in a map throws. I want MapObj to be assignable, with null meaning "not placed", and stored in the same text form as today. An unreadable reference should count as not placed, keep its stored text until someone assigns a place, and be distinguishable from an amp that was never placed.

The amp keeps its map position as one raw string, MapObjStr, mapped to the JSON name MapObj. The public MapObj property translates that string into a MapObjId on each read. The translation runs in one direction only. HasCamera, right above it, has a setter that writes back into its raw integer, while MapObj has a getter and nothing else. Because the backing string is private, code outside the class cannot place an amp at all.

There is a trap next to that gap. MapObj hands out a fresh object on every read, so a caller who writes amp.MapObj.ObjectId = 20 compiles happily and changes a temporary that nobody looks at again. Today there is not even a correct alternative to point that caller to. With a setter there is one: read the object, change it, assign it back. The property comment should say this plainly, since the signature does not.

The second weakness is how the getter treats text it does not expect. Only null and empty are handled. Everything else goes to Split and int.Parse on the assumption that two integers are there. IsInMap is defined as MapObj != null, so a harmless yes or no question inherits every parsing exception. It also carries no JsonIgnore, and Json.NET writes public readable properties by default, so under default settings serialising an amp with a bad reference probably fails as well.

Concrete values make this clear. With "3.17" the present getter returns MapId 3 and ObjectId 17, and the new one does the same. With "3" the first parse succeeds, then index 1 of the split array does not exist and an IndexOutOfRangeException comes out of IsInMap. With "abc" it is a FormatException from the first int.Parse. Under the new lines both strings make MapObj null and IsInMap false. A zone keeps its amps in a list and a panel keeps them in an array, so a loop over either that asks about the map would be stopped by one such amp.

Treating a bad reference as not placed has a cost: it can hide damaged data. I do not want to swap a loud failure for a silent one, so the amp also gets a property, HasUnreadableMapRef, that is true when there is text but no readable position. For "abc" it is true; for null, an empty string and "3.17" it is false. A screen that lists amps can then mark the damaged ones instead of showing them as simply unplaced.

The raw text itself stays untouched on reading. If "abc" arrives and nobody assigns MapObj, MapObjStr still holds "abc" and goes out again under the same JSON name. Clearing or normalising it during a read would destroy the only evidence of what was wrong, and a getter that modifies the object would be a surprise. Only an assignment replaces the string.

For writing, the setter formats the two numbers around the same dot that the reader splits on. Assigning a MapObjId with MapId 4 and ObjectId 9 stores "4.9", and the next read returns 4 and 9. I put the dot in one private constant, MapRefSeparator, so that the reading and writing sides cannot drift apart. Assigning null stores a null string, which the reader already accepts as "no position" alongside the empty one. Whether whatever receives the JSON accepts null as readily as an empty string still has to be checked.

An alternative is to hold a MapObjId in the field and let a JSON converter do the translation. That would remove the repeated parsing, but it would also have to carry the unreadable text somewhere to write it back faithfully, and it would hand the same mutable object to every reader. Keeping the string as the single stored truth fits the way HasCamera sits on its raw integer, and it leaves the JSON mapping alone. The parsing is two short integers per read, which I do not consider worth a second copy of the state.

Wrapping the old parse in a try and catch would be the smallest way to stop the exceptions, but it would have to catch several types: the missing index, the bad format and the overflow for a number beyond int. Using int.TryParse says the same thing directly. A reference such as "3.99999999999" is then just another unreadable one, where int.Parse throws an OverflowException today.

One oddity I keep on purpose. The present code takes elements 0 and 1 of the split and never looks further, so "3.17.4" yields map 3 and object 17. Demanding exactly two parts would be tidier, yet it would make an amp that is placed today vanish from its map. The new reader therefore asks for at least two parts and its comment states that the rest is ignored. Assigning the position back to such an amp does shorten the text to "3.17", which is a fair result of an explicit write.

Culture deserves a word, because the string is data and not something typed by a user. int.Parse without a provider follows the current culture, which matters for signs. Now that the class also writes the text, both directions should use the invariant culture, or a negative id could be written on one machine in a form another reads differently. NumberStyles.Integer is the style int.Parse applies by default, so surrounding spaces and a leading sign remain acceptable. I do not add a range check on the ids; the present getter accepts negative numbers and nothing here says they are wrong.

On the JSON side, MapObj keeps its JsonIgnore, so gaining a setter does not make the serializer write to it; the private string remains the member bound to that name. The new property needs JsonIgnore too, otherwise it would appear as an extra key in the output. IsInMap needs no change of its own, since it follows MapObj and stops throwing once MapObj does. The header comment describes MapObj as a conversion on read only, so it has to mention the way back and the unreadable case.

Tests should load amps from JSON, since the string is private. They should pin "3.17" and "3.17.4" to map 3 and object 17, and null and empty to not placed and not unreadable. They should pin "3", "abc", "3." and an oversized number to not placed but unreadable, with the original text present after serialising again. For writing, assigning 4 and 9 should serialise as "4.9" and survive a reload, assigning null should make IsInMap false, and assigning a valid place over "abc" should clear the unreadable mark. A last case should show that changing a returned object leaves the amp where it was.

@@ -1,9 +1,12 @@
 /*
  * Models one amplifier of a fire audio system as read from JSON. Integer flags, a packed
  * identifier and a map reference string are stored raw and turned into booleans, hierarchy ids and
- * a MapObjId when read. SellaNexHelper splits the packed UId into device, channel and amp parts,
- * and Id keeps only the amp part. CurrentState ranks the flags into one state.
+ * a MapObjId when read. Assigning MapObj writes the map reference back in the same raw form, and a
+ * reference that cannot be read counts as not placed. SellaNexHelper splits the packed UId into
+ * device, channel and amp parts, and Id keeps only the amp part. CurrentState ranks the flags into
+ * one state.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SellaNex.Data
@@ -37,6 +40,11 @@
 
         [JsonProperty(nameof(MapObj))]
         private string MapObjStr;
+
+        /// <summary>
+        /// Stands between the map id and the object id in the raw map reference.
+        /// </summary>
+        private const char MapRefSeparator = '.';
 
         [JsonIgnore]
         public uint Id => SellaNexHelper.DecomposeAudioAmpUId(UId).amp;
@@ -76,25 +84,27 @@
             set => HasCameraInt = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Place of the amp on a map, or null when it has none or its reference cannot be read.
+        /// Every read, including each IsInMap check, parses the string again and builds a new
+        /// object, so changing the returned object does not move the amp; assign it back to do
+        /// that. Assigning null takes the amp off its map.
+        /// </summary>
         [JsonIgnore]
         public MapObjId MapObj
         {
             get
             {
-                // A null or empty map string means the amp is not placed on a map.
-                if (string.IsNullOrEmpty(MapObjStr))
+                if (!TryReadMapRef(out int mapId, out int objectId))
                     return null;
 
-                // Expects two integers joined by a dot: "3.17" gives MapId 3 and ObjectId 17. The
-                // string is parsed again and a new object built on every read, including each
-                // IsInMap check.
-                MapObjId mapObj = new MapObjId
+                return new MapObjId
                 {
-                    MapId = int.Parse(MapObjStr.Split('.')[0]),
-                    ObjectId = int.Parse(MapObjStr.Split('.')[1])
+                    MapId = mapId,
+                    ObjectId = objectId
                 };
-                return mapObj;
             }
+            set => MapObjStr = value == null ? null : FormatMapRef(value);
         }
 
         public bool IsInMap => MapObj != null;
@@ -103,6 +113,13 @@
         /// A negative ZoneId means the amp is assigned to no zone.
         /// </summary>
         public bool BelongsToAudioZone => ZoneId >= 0;
+
+        /// <summary>
+        /// True when the amp carries a map reference that cannot be read. Such an amp counts as
+        /// not placed, and the raw text is kept until MapObj is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnreadableMapRef => !string.IsNullOrEmpty(MapObjStr) && !IsInMap;
 
         public FireAudioItemState CurrentState
         {
@@ -121,5 +138,31 @@
         }
 
         public (ulong device, uint channel, uint amp) HierarchyIds => SellaNexHelper.DecomposeAudioAmpUId(UId);
+
+        /// <summary>
+        /// Reads the raw map reference, two integers joined by a dot: "3.17" is map 3, object 17.
+        /// Anything after a second dot is ignored. Returns false when there is no reference or it
+        /// does not have that form.
+        /// </summary>
+        private bool TryReadMapRef(out int mapId, out int objectId)
+        {
+            mapId = 0;
+            objectId = 0;
+
+            // A null or empty map string means the amp is not placed on a map.
+            if (string.IsNullOrEmpty(MapObjStr))
+                return false;
+
+            string[] parts = MapObjStr.Split(MapRefSeparator);
+            return parts.Length >= 2
+                && TryReadMapRefPart(parts[0], out mapId)
+                && TryReadMapRefPart(parts[1], out objectId);
+        }
+
+        private static bool TryReadMapRefPart(string part, out int id) =>
+            int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+
+        private static string FormatMapRef(MapObjId mapObj) =>
+            string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", mapObj.MapId, MapRefSeparator, mapObj.ObjectId);
     }
 }
